The purse and worn-gear readouts each work out for themselves, on every call, what kind of vendor source is in use, and they do it by different tests. One asks whether the source is networked, the other whether it is fake. What a third kind gets is spelled out nowhere, and a new source means changing both in step.

Settle this once, when a source is swapped in, so the two readouts always agree on the source they follow. What existing sources display must stay the same. With no source in use, both readouts should show nothing; today worn gear can still appear.

The two readouts get their data from PurseCoins and WornPieces, and each of these inspects Model.Source by type on every call. PurseCoins tests for NetVendorSource and treats everything else alike. WornPieces tests for FakeVendorSource and treats everything else alike. Both are correct for the two sources they name, but the rule for what a source displays is split across two methods that draw the line in different places.

The consequence shows with a source that is neither of the two. Its coins come straight from the source, while its gear comes from the game client's OwnGear. That may well be the sensible answer, but nobody states it: it falls out of two unrelated else paths. Whoever introduces another source has to read both methods to learn what it will display, and has to remember to change both if that is wrong.

There is a second, smaller oddity. WornPieces falls back to VendorCatalog.Shipped when Model is null and then carries on to the client. So with no source in use and a welcomed client, the purse answers null while the gear readout still lists pieces. The two disagree about whether there is anything to show, and I see no reason for them to.

The kind of source can only change when UseSource runs, because that is where Model is built. So that is the right moment to decide. I want UseSource to pick a pair of readings, one for coins and one for gear, and have PurseCoins and WornPieces do nothing but ask the current pair. The type test then happens in one switch, with one arm per kind and an explicit arm for any other source.

The alternative the code suggests is to put the gear on IVendorSource itself, so that every source answers for its own pieces. I decide against it. It would change a contract that other implementations and callers probably rely on, and the networked source would have to learn about OwnGear, which today is read from the client through the host. A small hierarchy of reader classes would also work, but the kinds differ in one expression each, so two delegates in a private record carry the same information with less ceremony.

The readings take the model rather than loose values. Coins is read from model.Source each time the purse asks, and the catalog is read from model.Catalog each time the gear is listed, so a changing balance keeps flowing through exactly as it does now. Only the kind of source is fixed at the swap. That assumes a VendorModel keeps the source it is constructed with, which is probably so but worth a glance at that class.

The client must stay a live lookup too. Both present methods go through _host?.Client on each call and check Welcomed, and a host may hand out a different client later. I fold that repeated check into WelcomedClient, which returns the client only once it has been welcomed and null otherwise, including when there is no host. The networked purse and the client's gear then share one definition of being ready.

Take the networked source with 250 coins and a client that exists but is not yet welcomed. Today PurseCoins finds the NetVendorSource, sees Welcomed false and returns null. Under the new arm WelcomedClient returns null, so the reading is null as well. Once the client is welcomed, both versions return 250. The source's Coins is not even touched before that point in either version, which keeps a premature value from leaking out.

Take a fake source whose WornDurability is 40 for slot 2 and -1 for every other slot, with a catalog maximum of 100 for that piece. Today the loop over slots 0 to 8 yields a single entry, (2, 40, 100). FakePieces runs the same loop with the same bound and the same test for a negative value, so it yields the same entry. A source of a third kind with 250 coins still gives 250 and the client's own gear, only now because an arm of the switch says so.

The one deliberate difference is the state with no source. With a welcomed client and Model null, WornPieces today goes on to walk the client's gear; afterwards the readings are null and so is the answer. The readout has to cope with null already, since that is what it receives before the client is welcomed. I state this in the comment on the method so that it reads as a rule and not as an accident.

Detach needs to drop the readings along with Model. Otherwise their delegates would hold on to the old model, and a readout that asks once more before it is freed would be answered from a source that is no longer in use. Clearing them beside Model keeps the two in step, so there is no state in which one is set and the other is left over from an earlier attach.

In UseSource the order matters slightly. The open window is closed first, while the old model and old readings are both still in place, then Model is replaced, then the readings are chosen from the new model. Nothing runs between the last two steps, so no readout can see a new model paired with old readings. The signature and the default catalog stay as they are, so VendorProbe, which calls UseSource with its own source and catalog, keeps compiling and keeps the same meaning.

The reused list stays a single field on the part, shared by both gear readers, and each reader clears it before doing anything else. For the client's gear I keep the clear ahead of the early null return, as it is today, so a caller still holding the list after the client goes away finds it empty instead of stale. The comment on the field names WornPieces as the reuser, which stops being accurate, so it changes too, as does the file's opening description of where the data comes from.

A test should pin the agreement between the two readouts. It should swap from a fake source to another fake source with different coins and gear and check that both follow at once. It should check that a networked source gives null for both until the client is welcomed, and that a plain IVendorSource of a third kind gives its own coins beside the client's gear. Finally, it should check that a part with no source gives null for both even when a welcomed client is available.

@@ -2,8 +2,9 @@
  * Mounts the vendor as a launch part. Attach builds a canvas layer with the purse and worn-gear
  * readouts and a ticker node. In played sessions it also wires a networked source. On each frame,
  * Tick polls the model's source and opens or closes the vendor window so it matches the model's
- * IsOpen. Both readouts call back into this part for their data, which comes from the fake source
- * or from the game client's own gear. UseSource replaces the model and closes any open window.
+ * IsOpen. Both readouts call back into this part for their data. UseSource replaces the model,
+ * closes any open window and settles what the readouts read: coins from the source, and worn gear
+ * from the fake source or from the game client's own gear.
  * Detach tears down the layer and clears every reference.
  */
 using System;
@@ -49,10 +50,14 @@
     private CanvasLayer _canvas;
     private NetSimHost _host;
     /// <summary>
-    /// This list is reused by WornPieces on each call to avoid allocating. Callers see the same
-    /// list instance each time.
+    /// This list is reused by FakePieces and ClientPieces on each call to avoid allocating. Callers
+    /// see the same list instance each time.
     /// </summary>
     private readonly List<(int, int, int)> _pieces = new();
+    /// <summary>
+    /// What the two readouts read for the source in use. It is set and cleared together with Model.
+    /// </summary>
+    private Readings _readings;
 
     public string Id => "ui.vendor";
     public int Order => 944;
@@ -96,52 +101,79 @@
         Purse = null;
         Worn = null;
         Model = null;
+        _readings = null;
         _windows = null;
     }
 
-    /// <summary>Swaps the source the vendor reads, closing any open window first.</summary>
+    /// <summary>Swaps the source the vendor reads, closing any open window first. The purse and worn-gear readouts follow
+    /// the new source from here on.</summary>
     public void UseSource(IVendorSource source, VendorCatalog catalog = null)
     {
         Window?.Frame?.Close();
         Window = null;
         Model = new VendorModel(source, catalog ?? VendorCatalog.Shipped);
-    }
-
-    /// <summary>
-    /// For the networked source, this returns null until the client has been welcomed, so the purse
-    /// shows nothing rather than a premature value.
-    /// </summary>
-    private long? PurseCoins()
-    {
-        if (Model?.Source is NetVendorSource)
+        _readings = ReadingsFor(Model);
+    }
+
+    /// <summary>
+    /// The coins the purse shows. Null means it shows nothing, as when no source is in use.
+    /// </summary>
+    private long? PurseCoins() => _readings?.Coins();
+
+    /// <summary>
+    /// Each entry is (slot, remaining durability, max durability). This is null when no source is
+    /// in use, or when the gear is the client's and no client has been welcomed.
+    /// </summary>
+    private IReadOnlyList<(int, int, int)> WornPieces() => _readings?.Worn();
+
+    /// <summary>
+    /// Picks both readings for a model's source. This is the only place that asks what kind of
+    /// source it is. The fake source brings its own gear. The networked source holds its coins back
+    /// until the client has been welcomed, so the purse shows nothing rather than a premature value.
+    /// Any other source shows its coins at once, beside the client's gear.
+    /// </summary>
+    private Readings ReadingsFor(VendorModel model) => model.Source switch
+    {
+        FakeVendorSource fake => new Readings(
+            () => model.Source.Coins,
+            () => FakePieces(fake, model.Catalog)),
+        NetVendorSource => new Readings(
+            () => WelcomedClient() != null ? model.Source.Coins : null,
+            () => ClientPieces(model.Catalog)),
+        _ => new Readings(
+            () => model.Source.Coins,
+            () => ClientPieces(model.Catalog)),
+    };
+
+    /// <summary>
+    /// The host's current client once it has been welcomed, and null before that or without a host.
+    /// </summary>
+    private GameClient WelcomedClient() => _host?.Client is { Welcomed: true } client ? client : null;
+
+    /// <summary>
+    /// The fake source's gear. Slots 0 to 8 are checked, and a negative durability means the slot
+    /// is empty.
+    /// </summary>
+    private IReadOnlyList<(int, int, int)> FakePieces(FakeVendorSource fake, VendorCatalog catalog)
+    {
+        _pieces.Clear();
+        for (int slot = 0; slot < 9; slot++)
         {
-            GameClient c = _host?.Client;
-            return c != null && c.Welcomed ? Model.Source.Coins : null;
+            int durability = fake.WornDurability(slot);
+            if (durability >= 0) _pieces.Add((slot, durability, catalog.MaxDurability(fake.WornDef(slot))));
         }
-        return Model?.Source.Coins;
-    }
-
-    /// <summary>
-    /// Each entry is (slot, remaining durability, max durability). A fake source is checked for
-    /// slots 0 to 8, and a negative durability means the slot is empty.
-    /// </summary>
-    private IReadOnlyList<(int, int, int)> WornPieces()
+        return _pieces;
+    }
+
+    /// <summary>
+    /// The client's own gear, or null until a welcomed client exists. Slots with no def, no item id
+    /// or no positive max are skipped.
+    /// </summary>
+    private IReadOnlyList<(int, int, int)> ClientPieces(VendorCatalog catalog)
     {
         _pieces.Clear();
-        VendorCatalog catalog = Model?.Catalog ?? VendorCatalog.Shipped;
-        if (Model?.Source is FakeVendorSource fake)
-        {
-            for (int slot = 0; slot < 9; slot++)
-            {
-                int durability = fake.WornDurability(slot);
-                if (durability >= 0) _pieces.Add((slot, durability, catalog.MaxDurability(fake.WornDef(slot))));
-            }
-            return _pieces;
-        }
-        // This returns null until a welcomed client exists. Slots with no def, no item id or no
-        // positive max are skipped.
-        GameClient client = _host?.Client;
-        if (client == null || !client.Welcomed) return null;
+        GameClient client = WelcomedClient();
+        if (client == null) return null;
         for (int slot = 0; slot < client.OwnGear.Length; slot++)
         {
             ItemSlotEntry entry = client.OwnGear[slot];
@@ -180,6 +212,9 @@
             if (model.IsOpen) model.Source.Close();
         };
     }
+
+    /// <summary>The purse and worn-gear readings that belong to one source, asked afresh on each call.</summary>
+    private sealed record Readings(Func<long?> Coins, Func<IReadOnlyList<(int, int, int)>> Worn);
 }
 
 /// <summary>The ticker node: calls its tick every frame.</summary>
